When copying or deleting a directory tree fails, the exception does not say what was being attempted. A failed file copy should name both the source and the destination, a read-only flag that cannot be cleared should name the entry, and a failed delete should name the directory. The underlying cause should stay available, and existing handlers for I/O, access and argument errors must keep working. A copy also reports success when a subdirectory can no longer be found by the time its turn comes. That should return false, with the remaining subdirectories still copied.

The copy and delete helpers touch many entries per call, yet when one of them fails the caller gets only the raw framework exception. In CopyDirectory, file.CopyTo(dest, true) runs bare inside a loop, and so do the attribute assignments in RemoveReadonly and the recursive Directory.Delete in DeleteDirectory. Whatever text the framework chooses is all there is. For a copy that text probably mentions one path rather than both, and for an attribute change it may mention none at all. Someone reading a log then knows that something in a tree was refused, but not which step was running or on what.

The second weakness is quieter. CopyDirectory returns a bool, and false means that the source is missing. It calls itself for each subdirectory, ignores that result, and then ends with an unconditional return true. If a folder is present when GetDirectories runs but is gone when the recursive call checks for it, the inner call says false, nobody listens, and the outer call claims success. The destination lacks a whole branch and the return value denies it.

Take a concrete tree: C:\src holds folders a and b, the destination is D:\dst, and a disappears after the listing. Today the call for C:\src\a returns false, b is copied, and the outer call returns true. What I want is that b is still copied, exactly as now, and the outer call returns false. So I keep a local named copied that starts true, set it to false when a recursive call reports failure, and return it at the end. Because every level does the same, a loss three folders down reaches the top.

I considered returning false at the first missing subdirectory, or throwing. Stopping early would copy less than the helper copies now, which is a worse outcome for a caller who only wants to know whether the copy is complete. Throwing would turn an outcome that already has a return value into an exception. FileOperationIf assigns the bool of both helpers to ret, so false is a channel that already exists for this, and letting it carry the truth is the smallest honest step.

For the exceptions, the information is at hand at each failing call: file.FullName and dest for the copy, dirPath for the delete, and the FullName of the entry for the attributes. The missing piece is something that joins this text to the failure. There are four such calls, and repeating several catch clauses around each would bury the logic of the loops. I prefer one private method, Execute, which takes the message and the operation as an Action, runs it, and rethrows a failure with the message in front of the framework's own text.

The kind of exception matters as much as the message. A caller may catch IOException or UnauthorizedAccessException, or something narrower such as DirectoryNotFoundException, and those handlers should go on matching. Execute therefore catches the specific I/O types first, namely FileNotFoundException, DirectoryNotFoundException and PathTooLongException, then IOException in general, then UnauthorizedAccessException, and throws the matching type each time. The original goes in as the inner exception, so its stack trace and error code are not lost.

ArgumentException needs its own clause for a less obvious reason. The Attributes setter on FileInfo and DirectoryInfo is documented to throw it when the user lacks write permission, so a refused attribute change can arrive as an argument error. That is exactly the case where a path is most useful. I keep the type here as well rather than turning it into an access error, since changing it could slip past a handler that works today.

With values: suppose D:\dst\a\b.txt exists, is read-only, and C:\src\a\b.txt is to be copied over it. Today the UnauthorizedAccessException from CopyTo goes out as it is. Afterwards the caller still gets an UnauthorizedAccessException, but its message begins with Failed to copy file 'C:\src\a\b.txt' to 'D:\dst\a\b.txt'. and continues with the framework text. The copy still fails, because overriding a read-only destination is a decision about behaviour and not about reporting.

Nesting is the edge case I want to get right. The recursive calls to CopyDirectory and RemoveReadonly stay outside Execute, and only the single operation goes inside it. A failure five levels deep is therefore described once, with full paths, and not wrapped again by every level on the way up. RemoveReadonly also runs separately from Directory.Delete, so a flag that cannot be cleared is reported as that and not as a failed delete.

There are visible consequences for callers. Message texts change, and the exception thrown is a new object whose inner exception is the one from the framework. Code that inspects the error code of an I/O failure, for instance to recognise a sharing violation, has to look at the inner exception from now on. An unusual subclass of IOException that has no clause of its own arrives as a plain IOException, which still satisfies a general handler. Exceptions of other types pass through Execute untouched.

The description at the top of the source also needs attention. It says that the copy returns false only when the source is missing, which stops being the whole story once a lost subdirectory counts. It should state the wider condition and mention what a failure message contains. Execute needs Action and the exception types from System, so that namespace has to be imported next to System.IO.

A test should lock or protect one destination file in a nested folder and check the exception type, that both paths are in the message, and that the inner exception is set. The delete can be pinned down by holding a file open inside the tree and checking that the message names the directory passed in. An ordinary copy and delete should still return true. The vanished subdirectory is a race and hard to stage without a hook, so that path probably has to be checked by reading.

@@ -1,13 +1,16 @@
 /*
  * Provides recursive directory copy and delete helpers. CopyDirectory mirrors a source tree into a
  * destination, creating folders as needed and overwriting files of the same name, and returns
- * false only when the source is missing. DeleteDirectory first walks the tree through
+ * false when the source, or a subdirectory found while walking it, is missing. A failed file copy,
+ * attribute change or tree delete throws the same kind of exception with the operation and path in
+ * its message. DeleteDirectory first walks the tree through
  * RemoveReadonly to clear read-only flags, because a recursive Directory.Delete throws on
  * read-only entries, then removes the whole tree; a directory that does not exist still counts as
  * success.
  */
 namespace GalleRex.MESInterfaceUnit.CommonLayer.Process
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -45,20 +48,28 @@
                 string dest = Path.Combine(dstDirPath, file.Name);
                 // Overwrite is true, so files already at the destination are replaced; files that
                 // exist only in the destination are left as they are.
-                file.CopyTo(dest, true);
+                Execute(
+                    string.Format("Failed to copy file '{0}' to '{1}'.", file.FullName, dest),
+                    () => file.CopyTo(dest, true));
             }
 
             // コピー元ディレクトリにあるディレクトリについて、
             // 再帰的に呼び出す
             var dirs = srcDirInfo.GetDirectories();
+            bool copied = true;
             foreach (var dir in dirs)
             {
                 string dest = Path.Combine(dstDirPath, dir.Name);
                 // Each subdirectory is copied into a folder of the same name under the
                 // destination, e.g. src\a\b goes to dst\a\b.
-                CopyDirectory(dir.FullName, dest);
+                if (!CopyDirectory(dir.FullName, dest))
+                {
+                    // The subdirectory vanished after it was listed. The remaining ones are still
+                    // copied, but the copy as a whole is incomplete.
+                    copied = false;
+                }
             }
-            return true;
+            return copied;
         }
 
         /// <summary>
@@ -73,7 +84,9 @@
                 // パス内のファイルから読み取り属性を削除
                 RemoveReadonly(new DirectoryInfo(dirPath));
                 // 指定ディレクトリ下とそのサブディレクトリを再帰的に削除
-                Directory.Delete(dirPath, true);
+                Execute(
+                    string.Format("Failed to delete directory '{0}'.", dirPath),
+                    () => Directory.Delete(dirPath, true));
             }
             return true;
         }
@@ -89,14 +102,18 @@
             {
                 // Setting the attributes to Directory alone clears ReadOnly and every other flag
                 // on the folder.
-                dirInfo.Attributes = FileAttributes.Directory;
+                Execute(
+                    string.Format("Failed to clear the read-only attribute of directory '{0}'.", dirInfo.FullName),
+                    () => dirInfo.Attributes = FileAttributes.Directory);
             }
             // ファイルから読み取り属性を削除
             foreach (FileInfo fileInfo in dirInfo.GetFiles())
             {
                 if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
-                    fileInfo.Attributes = FileAttributes.Normal;
+                    Execute(
+                        string.Format("Failed to clear the read-only attribute of file '{0}'.", fileInfo.FullName),
+                        () => fileInfo.Attributes = FileAttributes.Normal);
                 }
             }
             // 指定ディレクトリのサブディレクトリに対し、本関数を再帰的に再開
@@ -105,5 +122,43 @@
                 RemoveReadonly(subDirectory);
             }
         }
+
+        /// <summary>
+        /// 処理を実行し、失敗時は対象パスを示すメッセージを付けて同じ種類の例外を投げる
+        /// </summary>
+        /// <param name="message">失敗した処理と対象パスを示すメッセージ</param>
+        /// <param name="operation">実行する処理</param>
+        private static void Execute(string message, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(message + " " + ex.Message, ex.FileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(message + " " + ex.Message, ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(message + " " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + " " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(message + " " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The Attributes setter reports missing write permission this way.
+                throw new ArgumentException(message + " " + ex.Message, ex);
+            }
+        }
     }
 }
